Shot tests can learn only where a flight ends. The test helpers keep no record of the ball while it is loose, so a test that wants to know how high a shot went, how far it travelled or what it struck first has to run its own frame loop and poll the ball. Each such loop may drift from how the helpers step frames. The helpers should keep a per-frame record of the ball from the moment it leaves a hand, plus a frame count since the court came up. Tests can then ask about a shot's height, carry and first contact directly.

Every helper in Play that runs frames ends up calling Engine.Frame, but not from one place. Run calls it in a loop with its params array, Until calls it with an empty array, and WalkTo builds a List of arrow keys and hands that over. Nothing is recorded between frames. The only question the helpers answer about a flight is FlightEnd's: where the ball stops moving along x and z.

That leaves a gap for shot tests. I know the player tests already keep their own flag with up = up || Play.ball.transform.position.y > 2.4f inside a loop, because nothing else tells them whether a shot rose high enough. Each test that cares about the shape of a flight would have to repeat that kind of loop. It would sample the ball at whatever points it chose, and could easily miss frames the helpers run on its behalf, such as the frames inside Until or WalkTo.

The fix that fits the file is to give it a single stepping point. I'm adding a private Step that runs one host frame with the given keys, bumps a public frame counter, and then looks at the ball. If the ball is attached to something, the record is cleared. If it is loose, its position is appended to a public path list, and the first loose frame's number is kept in releasedAt. Run, Until and WalkTo all go through Step. Any frame a test runs through Play therefore lands in the record, whichever helper ran it.

I considered the other route the code suggests, which is to make Shoot itself follow the flight and return it. Shoot is called in the middle of sequences whose timing callers depend on. The player tests call Shoot(120) and then immediately assert that the marker is off, and StartGame and PlayToEnd chain Until calls after it. If Shoot ran on until the flight ended, those frames would shift. Recording passively inside Step changes no frame count and no keys, so every existing sequence plays out exactly as before.

WalkTo currently passes a List<KeyCode> to Engine.Frame. Run passes a KeyCode[], so the array form is known to work. Step therefore takes a KeyCode[], and WalkTo converts with keys.ToArray(). That is a List method and needs no new using. Until already builds new KeyCode[0], so it just swaps the call.

The record must not pick up frames from before the court exists. On the cover screen BallBehavior.instance may be unset, or may still refer to the previous test's ball after Program.Start. For that reason Step checks the instance before reading it. Court also resets frame to zero and clears path after its two cover-to-court frames, just after it samples the sky. Frame numbers then count from the court coming up, and nothing from an earlier test or the cover can leak into the first flight. The comment on the new fields says "since the court came up" to match.

On top of the path I'm adding three readers next to FlightEnd. Peak returns the highest y recorded since the ball last left a hand. Carry returns the horizontal distance from the first recorded point to the latest one. FirstHit returns the first point after the ball has begun to fall where it stops falling, which is the rim, board or floor the shot met first. Each asserts that there is a flight to read: at least one point for Peak and Carry, and two for FirstHit. A test that calls them while the ball is held then fails with a plain message instead of an index error. FirstHit also fails with a message if the ball is still falling, and returns the last point only to satisfy the compiler after that assert.

Some examples with values. Take a path whose y values are 2.0, 2.6, 2.3, 1.1, 1.4. Today the helpers can only report FlightEnd's resting point. With the record, Peak gives 2.6. FirstHit sees the fall begin at 2.3, continue to 1.1, then stop at 1.4, so it returns the point with y 1.1. Take a path starting at (0, 1, 0) whose latest point is (3, 0.5, 4). Carry gives 5, since it ignores y. If the path held only the rising points 2.0 and 2.6, FirstHit would fail with "ball has not hit anything yet".

Some edge cases decide the semantics. path[0] is the position after the first frame in which the ball is loose, not the exact release point, and the comments say so. The ball lying loose on the court before the first pickup also counts as being in flight: path grows while it sits there and is cleared when PickUp gets it into a hand. That is harmless, because the readers describe "since it last left a hand", and a still ball has Carry 0. A block or steal that moves the ball from hand to hand clears the record each time it is attached, so a new flight always starts fresh. If the ball bounces and rolls, path keeps growing until something holds it. Peak and FirstHit are unaffected, and Carry measures to wherever the ball is now.

FlightEnd itself stays as it is. It already steps through Run, so its frames now also fill path. After FlightEnd returns, Peak, Carry and FirstHit describe the full flight it just watched. The usual pattern for a shot test becomes Shoot, FlightEnd, then the readers, with no custom loop.

The header comment claims the helpers only drive the levels frame by frame. It gets a second line saying that each frame also notes where the ball goes once it leaves a hand, so it stays true. The rest of the helpers — PickUp, StartGame, CheckBack, PlayToEnd — keep their bodies. They change only in that their frames now pass through Step.

For tests, the things worth pinning down are these. After a made shot with FlightEnd, Peak should exceed the height the player tests already use, 2.4, and the path should be non-empty. Carry from a shot taken at the marker should be greater than zero. After PickUp the path should be empty, because the ball is held. frame should equal the sum of frames run since Court. Running Run(5) on a fresh court should move it from 0 to 5.

@@ -1,4 +1,5 @@
 // Test helpers: drive the host's levels frame by frame, as the host program does with typed keys.
+// Every frame also notes where the ball goes once it leaves a hand.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
 	public static Color sky;
 
+	// Frames run since the court came up.
+	public static int frame;
+
+	// The ball's position after each frame since it last left a hand, and the frame of the first of them.
+	public static List<Vector3> path = new List<Vector3>();
+	public static int releasedAt;
+
 	// Loads the cover, then the court with one key.
 	public static void Court()
 	{
@@ -23,14 +31,37 @@
 		Run(1, KeyCode.Space);
 		Run(1);
 		sky = Camera.main.backgroundColor;
+		frame = 0;
+		path.Clear();
 	}
 
 	public static void Run(int frames, params KeyCode[] keys)
 	{
 		for(int i = 0; i < frames; i++)
 		{
-			Engine.Frame(keys);
-		}
+			Step(keys);
+		}
+	}
+
+	// Runs one frame with the keys held, then notes where the ball went.
+	static void Step(KeyCode[] keys)
+	{
+		Engine.Frame(keys);
+		frame++;
+		if(BallBehavior.instance == null)
+		{
+			return;
+		}
+		if(ball.attachedTrans != null)
+		{
+			path.Clear();
+			return;
+		}
+		if(path.Count == 0)
+		{
+			releasedAt = frame;
+		}
+		path.Add(ball.transform.position);
 	}
 
 	// Runs frames with no key held until done holds; fails after a minute of game time.
@@ -39,7 +70,7 @@
 		for(int i = 0; !done(); i++)
 		{
 			Assert.True(i < 3600, "timed out");
-			Engine.Frame(new KeyCode[0]);
+			Step(new KeyCode[0]);
 		}
 	}
 
@@ -57,7 +88,7 @@
 			List<KeyCode> keys = new List<KeyCode>();
 			keys.Add(dx < 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
 			keys.Add(dz < 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
-			Engine.Frame(keys);
+			Step(keys.ToArray());
 		}
 	}
 
@@ -95,6 +126,47 @@
 		}
 		while(last.x != ball.transform.position.x || last.z != ball.transform.position.z);
 		return last;
+	}
+
+	// The highest the ball has been since it last left a hand.
+	public static float Peak()
+	{
+		Assert.True(path.Count > 0, "ball not in flight");
+		float top = path[0].y;
+		foreach(Vector3 p in path)
+		{
+			top = Math.Max(top, p.y);
+		}
+		return top;
+	}
+
+	// How far the ball has gone along x and z since the first frame after it left a hand.
+	public static float Carry()
+	{
+		Assert.True(path.Count > 0, "ball not in flight");
+		Vector3 a = path[0];
+		Vector3 b = path[path.Count - 1];
+		return (float)Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z));
+	}
+
+	// The first point where the ball stops falling once it has begun to: the rim, board or floor it met first.
+	public static Vector3 FirstHit()
+	{
+		Assert.True(path.Count > 1, "ball not in flight");
+		bool falling = false;
+		for(int i = 1; i < path.Count; i++)
+		{
+			if(path[i].y < path[i - 1].y)
+			{
+				falling = true;
+			}
+			else if(falling)
+			{
+				return path[i - 1];
+			}
+		}
+		Assert.True(false, "ball has not hit anything yet");
+		return path[path.Count - 1];
 	}
 
 	// A made warm-up shot, the intro, then the first check at the marker.
